Validation of the Keithley 2182 settings only looks at the integration rate. A voltage range that the instrument does not offer, such as 5 V, or a display digit count outside the supported span passes validation whenever its "apply" option is on. The mistake then only shows up when the driver configures the instrument. Validation should reject these values up front, with a clear message for each setting, and only when that setting is actually applied. Auto-range must stay valid. Settings that are not applied must keep passing whatever value they hold.

Right now the validator does two things. It includes the base DeviceSettingsValidator, and it adds one rule: NplCycles must lie between MinNplc and MaxNplc, checked only when ApplyNplCycles is set. Both live in a private method called BuildMeasureRangeRules, even though that method checks no measure range at all. The constructor comment says this outright: of this driver's settings, only NplCycles is checked. The settings class carries two more values the driver sends to the instrument, MeasureVoltageRange and DisplayDigits. Each has its own Apply flag, and neither is looked at by validation.

That is a real gap, because the class already states what the legal values are. MeasureVoltageRanges lists 0.01, 0.1, 1.0, 10.0 and 100.0. The property comment on MeasureVoltageRange says the valid values are NaN or those five. MinDisplayDigits and MaxDisplayDigits are 4 and 8. From what I know of the driver, its digits setter refuses values outside MinDisplayDigits..MaxDisplayDigits, and it copies MeasureVoltageRange straight into its range when applying settings. So a bad value gets through the settings editor and only fails later, at the instrument, or gets sent as it is. The simulator picks the first listed range that is at least the requested value. For 5.0 it quietly uses 10, and for anything above 100 it falls back to 0. Offline runs would therefore hide the problem.

Take two concrete cases. With ApplyMeasureVoltageRange on and MeasureVoltageRange at 5.0, the present validator returns no errors for that property. The only rule it has is on NplCycles, and at its default of 1.0 that rule passes, or is skipped when ApplyNplCycles is off. After the change the same settings give one failure: "Measure voltage range must be auto or one of 0.01, 0.1, 1, 10, 100 volts." With ApplyDisplayDigits on and DisplayDigits at 3, the present code again reports nothing. The new code reports "Display digits must be between 4 and 8." In both cases, turning the Apply flag off makes the settings valid again, exactly as NplCycles behaves today.

I keep that flag-gating deliberately, for all three settings. A value that is never sent cannot hurt the instrument. Users may also have saved settings where the flag is off and the stored number is stale. Failing those would break configurations that work today, and I don't want validation to reject data the driver ignores. So every new rule uses the same When(s => s.ApplyX) shape as the existing NPLC rule.

For the range I need a membership test, not a span. InclusiveBetween(0.01, 100) would accept 5.0, which is exactly the value I want to reject. I'm adding a public static IsSupportedMeasureVoltageRange on Ke2182Settings. It treats NaN as valid, because NaN means auto-range and MeasureVoltageAutoRangeEnabled is derived from it. Otherwise it requires a match against MeasureVoltageRanges. For the comparison I use the AreEqual extension that Equals already applies to MeasureVoltageRange, so validation and equality treat nearly-equal doubles the same way. I put the helper on the settings class rather than hiding it in the validator, so the view model or the driver could share the same definition of a legal range later. Callers that don't use it are unaffected.

The message should list the actual ranges, not repeat numbers by hand. The validator gets a private static string built by joining MeasureVoltageRanges, each formatted with the invariant culture. That way a decimal comma setting cannot turn the list into something that reads like more values than there are. The invariant format prints 1.0 as 1 and 100.0 as 100, which is why the message reads "0.01, 0.1, 1, 10, 100". If the array ever grows, the message follows it.

For the digits I follow the driver's own bounds, MinDisplayDigits to MaxDisplayDigits, rather than the DigitOptions array. DigitOptions also offers 3, which the driver refuses. Validating against the array would let through a value that fails at the instrument, which is the very thing I'm trying to stop. I'm not touching DigitOptions itself, since other code probably binds to it. With the new rule, picking 3 with the flag on is reported by validation instead of failing at the driver.

The structure of the validator changes a little. The Include of DeviceSettingsValidator moves into the constructor, because it is not a range rule. The NPLC rule moves into its own BuildIntegrationRateRules. BuildMeasureRangeRules now holds what its name promises, the voltage range rule, and BuildDisplayDigitsRules holds the digits rule. The NPLC rule keeps its exact condition and message. The only observable difference for existing callers is that a result with several failures now lists them as range, then digits, then integration rate, all after the base rules.

Edge cases. NaN with the flag on is valid, since it is auto. The constructor's defaults are NaN for the range, 8 digits and 1.0 NPLC, with every flag off, so a fresh Ke2182Settings still validates cleanly. It would still validate if each flag were switched on, because all three defaults lie inside their ranges. Infinity or a negative range fails the membership test. 0.1 passes, and so does a stored 0.1 that differs from it only by floating noise within AreEqual's tolerance. For digits, 4 and 8 pass and 9 fails, because InclusiveBetween includes both ends.

Comments need to follow the new behaviour. The validator's class summary is just its own name, so I'm replacing it with a sentence saying what it checks. The constructor comment that says only NplCycles is checked becomes false and must be rewritten. The doc on MeasureVoltageRanges should say that this list plus NaN is what validation accepts. The MeasureVoltageRange and DisplayDigits property docs should say when and against what they are checked. The comment in Validate should mention that these values are now caught there and not only when the driver applies them.

Nothing about the stored format changes. No DataMember is added, renamed or retyped, Copy and Equals stay as they are, and the simulator's canned replies are untouched. The test that sets Name to an empty string and expects validation to fail still fails for the same base reason. The NPLC test that checks the driver's IntegrationNplc against DefaultNplc is about driver behaviour and is unaffected.

Tests should pin down the new behaviour from both sides. With ApplyMeasureVoltageRange on, 5.0 and 200.0 fail, while NaN, 0.01 and 100.0 pass. The same bad values pass with the flag off. With ApplyDisplayDigits on, 3 and 9 fail and 4 and 8 pass, and 3 passes with the flag off. The NPLC case from the constructor comment must still hold: 0.05 fails with ApplyNplCycles on and passes with it off. A direct test of IsSupportedMeasureVoltageRange should cover NaN, each listed range and an unlisted value.

One check is worth asserting on the text too. The range failure message should contain the list built from MeasureVoltageRanges. Otherwise a later reformatting could make it misleading without anyone noticing.

I also considered validating the range inside the driver's apply path instead. But that is where the failure already happens today, and the point is to stop bad values in the settings editor, before a run starts. The validator is already what the settings framework calls through Validate, so the rules belong there.

@@ -18,29 +18,61 @@
 namespace PrisaDex.Models
 {
 	/// <summary>
-	/// Ke2182SettingsValidator.
+	/// Validates Keithley 2182 settings: the base device rules plus the measure voltage range,
+	/// display digits and integration rate, each only when its Apply flag is set.
 	/// </summary>
 	/// <seealso cref="FluentValidator{Ke2182Settings}" />
 	public class Ke2182SettingsValidator : FluentValidator<Ke2182Settings>
 	{
 		/// <summary>
+		/// The supported measure voltage ranges, formatted for validation messages.
+		/// </summary>
+		private static readonly string SupportedRangesText = string.Join(
+			", ",
+			Ke2182Settings.MeasureVoltageRanges.Select(range => range.ToString(CultureInfo.InvariantCulture)));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Ke2182SettingsValidator"/> class.
 		/// </summary>
 		public Ke2182SettingsValidator()
 		{
-			// The base device rules are included. Of this driver's settings, only NplCycles is
-			// checked, and only when ApplyNplCycles is set: 0.05 fails with the flag on and passes
-			// with it off.
+			// The base device rules are included. Each of this driver's settings is checked only
+			// when its Apply flag is set, so a value the driver never sends cannot fail
+			// validation: NplCycles 0.05 fails with ApplyNplCycles on and passes with it off, and
+			// MeasureVoltageRange and DisplayDigits behave the same way with their own flags.
+			this.Include(new DeviceSettingsValidator());
+
 			BuildMeasureRangeRules();
-		}
-
-		/// <summary>
-		/// Builds the measure range rules.
+			BuildDisplayDigitsRules();
+			BuildIntegrationRateRules();
+		}
+
+		/// <summary>
+		/// Builds the measure range rules. The range must be auto (NaN) or one of
+		/// <see cref="Ke2182Settings.MeasureVoltageRanges"/>.
 		/// </summary>
 		private void BuildMeasureRangeRules()
 		{
-			this.Include(new DeviceSettingsValidator());
-
+			RuleFor(s => s.MeasureVoltageRange)
+				.Must(range => Ke2182Settings.IsSupportedMeasureVoltageRange(range)).When(s => s.ApplyMeasureVoltageRange)
+				.WithMessage($"Measure voltage range must be auto or one of {SupportedRangesText} volts.");
+		}
+
+		/// <summary>
+		/// Builds the display digits rules.
+		/// </summary>
+		private void BuildDisplayDigitsRules()
+		{
+			RuleFor(s => s.DisplayDigits)
+				.InclusiveBetween(Ke2182Settings.MinDisplayDigits, Ke2182Settings.MaxDisplayDigits).When(s => s.ApplyDisplayDigits)
+				.WithMessage($"Display digits must be between {Ke2182Settings.MinDisplayDigits} and {Ke2182Settings.MaxDisplayDigits}.");
+		}
+
+		/// <summary>
+		/// Builds the integration rate rules.
+		/// </summary>
+		private void BuildIntegrationRateRules()
+		{
 			RuleFor(s => s.NplCycles)
 				.InclusiveBetween(Ke2182Settings.MinNplc, Ke2182Settings.MaxNplc).When(s => s.ApplyNplCycles)
 				.WithMessage($"Integration rate must be between {Ke2182Settings.MinNplc} and {Ke2182Settings.MaxNplc} power line cycles.");
@@ -94,7 +126,8 @@
 		public const int MaxDisplayDigits = 8;
 
 		/// <summary>
-		/// The available measure voltage ranges.
+		/// The available measure voltage ranges. These, plus NaN for auto-range, are the only
+		/// values validation accepts when ApplyMeasureVoltageRange is set.
 		/// </summary>
 		public static readonly double[] MeasureVoltageRanges = { 0.01, 0.1, 1.0, 10.0, 100.0 };
 
@@ -156,6 +189,7 @@
 		/// <summary>
 		/// Gets or sets the voltage measurement range.
 		/// If nan, auto range is enabled. Valid values are double.NaN, 0.01, 0.1, 1, 10 and 100.
+		/// Validation enforces this only when <see cref="ApplyMeasureVoltageRange"/> is set.
 		/// </summary>
 		[DataMember]
 		public double MeasureVoltageRange { get; set; }
@@ -177,6 +211,8 @@
 
 		/// <summary>
 		/// Gets or sets the display digit.
+		/// When <see cref="ApplyDisplayDigits"/> is set, validation requires a value from
+		/// <see cref="MinDisplayDigits"/> to <see cref="MaxDisplayDigits"/> inclusive.
 		/// </summary>
 		[DataMember]
 		public int DisplayDigits { get; set; }
@@ -217,6 +253,22 @@
 		#endregion properties
 
 		#region methods
+
+		/// <summary>
+		/// Determines whether the given measure voltage range is supported by the instrument.
+		/// </summary>
+		/// <param name="range">The range to check; NaN selects auto-range.</param>
+		/// <returns><see langword="true"/> if the range is NaN or one of <see cref="MeasureVoltageRanges"/>.</returns>
+		public static bool IsSupportedMeasureVoltageRange(double range)
+		{
+			// NaN selects auto-range and is always accepted.
+			if (range.IsNaN())
+			{
+				return true;
+			}
+
+			return MeasureVoltageRanges.Any(supported => supported.AreEqual(range));
+		}
 
 		/// <summary>
 		/// Creates a copy of the settings object.
@@ -295,7 +347,8 @@
 		/// <returns>The validation results.</returns>
 		protected override ValidationResult Validate()
 		{
-			// Built once per instance and reused.
+			// Built once per instance and reused. Unsupported ranges, digits and integration rates
+			// are reported here instead of only failing when the driver applies them.
 			if (validator == null)
 			{
 				validator = new Ke2182SettingsValidator();
